Projectile variants repeat and stack too easily. Each read of the alive effect and each hit sound draws a fresh uniform pick, so the same clip or effect often comes back twice in a row. With two clips that happens half the time. A multi-pellet shot that lands on one surface also plays one hit clip per pellet in the same instant, which is loud and smeared. Designers should be able to stop a variant from repeating immediately, and to set a minimum gap between hit sounds on the same surface material. Both should be on by default.

Right now the config makes its random picks in two places. `AliveEffect` indexes `aliveEffects` with `UnityEngine.Random.Range(0, aliveEffects.Length)` on every read. `GetHitAudioClip` picks one of three clip arrays by `MaterialSound`, returns null when that array is null or empty, and otherwise indexes it with `Range(0, clips.Length)`. The int overload of `Range` excludes its upper bound, so every pick is uniform over the whole array. Nothing remembers the previous pick, and nothing limits how often a clip is handed out.

That causes two separate audible problems. The first is repetition. With three metal clips the chance of getting the same clip as last time is one in three, and with two clips it is one in two. Designers add variants precisely to avoid that. The second is stacking. The projectiles manager spawns `Mathf.Max(1, config.Count)` projectiles per shot from this config, spread across `Sector`. If several pellets hit the same wall in the same frame, each hit asks for a clip, and the call returns one every time. The player hears several overlapping impacts where one would read better.

Both problems share a cause: the config treats every random pick as independent and stateless. So I want to give it a small amount of runtime memory. For the alive effect, and for each of the three materials, it should remember the index it handed out last. For each material it should also remember the time it last handed out a clip. Two new serialized settings control this: `avoidImmediateRepeats` (default true) and `hitSoundMinInterval` in seconds (default 0.05, where 0 turns the limit off). Both sit under a new header next to the hit sounds, with tooltips, and each gets a read-only property to match how the rest of the file exposes its values.

For the no-repeat pick I prefer drawing from the other slots over rerolling until the result differs. A helper `PickIndex(length, ref lastIndex)` draws `Range(0, length - 1)` and adds one when the draw is at or past `lastIndex`. That maps the draw onto every index except the previous one, with equal weight and exactly one random call. A reroll loop would have no fixed bound and would use a varying number of calls from the shared random stream. The helper falls back to the plain `Range(0, length)` draw in four cases: the length is one or less, the option is off, there is no previous index yet (-1), or the previous index no longer fits the array because a designer shrank it during play.

Here is an example with three metal clips where clip 1 played last. Today the next call can return 0, 1 or 2, each a third of the time. With the new lines it draws `Range(0, 2)`. A 0 stays 0, and a 1 becomes 2, so the result is index 0 or 2 with even odds. With two clips the new behaviour strictly alternates 0, 1, 0, 1. That is predictable, but with only two variants it is still better than a coin-flip repeat, and a designer who dislikes it can untick the option.

The same helper drives `AliveEffect`, through its own `lastAliveEffectIndex`. The doc comment on the getter currently says that two reads "can return different effects". With the option on and more than one entry, two consecutive reads now always return different entries, so I rewrite that comment. I also extend the summary on the field and the header comment at the top of the class to describe the new behaviour.

For empty and null arrays I keep today's failures exactly. An empty `aliveEffects` still reaches `Range(0, 0)`, which returns 0, and then indexing throws as it does now. A null array still throws a NullReferenceException on `.Length`. Quietly changing that would hide misconfigured assets, and it is not what this task asks for.

The hit sound gap lives in a second helper, `PickHitClip(clips, ref lastIndex, ref lastTime)`. `GetHitAudioClip` becomes a switch that passes the right array together with that material's two state fields, and it still returns null for the default case. Inside the helper the existing null-or-empty check comes first, so an unassigned array neither consumes nor resets the timer. Next, if the interval is positive and less than that many seconds have passed since `lastTime`, it returns null. Otherwise it stores the current time and returns a clip chosen by `PickIndex`. Callers already have to handle null from this method, because it returns null for unknown materials and empty arrays. So a suppressed sound looks like a case they already handle, and no caller needs to change.

I use `Time.time` rather than a frame counter. It is constant within a frame, which is exactly the case that causes stacking, and it also covers hits spread over a couple of frames. Take a shot with `Count` of 6 whose pellets all strike a metal wall in one frame. Today six metal clips come back. With the new lines the first call returns a clip and records, say, 12.40. The remaining five calls see a gap of 0, which is below 0.05, and get null. A flesh hit in that same frame still plays, because each material has its own timestamp. That matters, since a pellet that hits an enemy should not be muted by a sibling that hits the wall.

The state lives on a ScriptableObject, which brings two edge cases. Non-serialized instance fields survive as long as the asset stays loaded. In the editor, with domain reload disabled, that can span several play sessions, while `Time.time` starts again near zero. A stored timestamp from the previous session would then be larger than `now`, and a naive subtraction would give a negative gap and mute that material until time caught up. The check therefore requires `now >= lastTime` before it suppresses anything. I also reset all indices to -1 and all times to negative infinity in `OnEnable`, which runs when the asset loads. Negative infinity as the starting time makes `now - lastTime` positive infinity, so the first hit always plays.

The state fields are marked `[NonSerialized]` so Unity never writes them into the asset. The attribute resolves through the existing `using System;`. The serialized layout only grows by two new fields. Existing assets load unchanged, and those two fields pick up their initializer defaults. None of the current fields or public members change name or type.

One consequence is that the memory is shared by everything that fires this config, not kept per weapon. Two enemies with the same weapon share the gap and the no-repeat history. For the stacking problem that is arguably the right scope, because what matters is how many identical impacts the listener hears at once. Per-shooter state would need the config to know its callers, and that does not belong in a settings asset.

The manager's reads of `Count`, `Sector`, `Speed`, the hit types and the other numeric settings are untouched and return what they return today. Only the two random picks behave differently.

Tests should pin down the following. For any length above one with the option on, `PickIndex` never returns the previous index and always stays inside `[0, length)`. A length of one always gives 0. Turning the option off restores uniform picks over the whole array. For a given material, a second call within the interval returns null, while a call on a different material in the same frame still returns a clip. A stored time that lies ahead of the current time does not suppress anything. An interval of 0 never suppresses. A null or empty array still returns null without touching the timer.

@@ -2,7 +2,9 @@
  * Asset that holds one projectile kind's settings: its type, visual effects, movement and hit
  * behaviours, count, spread and damage numbers, and hit sounds per surface material. Enum-valued
  * settings are stored in type-info wrappers that keep the enum name as a string and resolve it on
- * load. The properties expose the resolved values read-only.
+ * load. The properties expose the resolved values read-only. Random picks of alive effects and hit
+ * clips can avoid repeating the previous pick, and hit sounds per material can be rate limited so
+ * that several projectiles landing together do not stack identical clips.
  */
 using System;
 using CustomAttributes;
@@ -16,7 +18,8 @@
     private ProjectileTypeInfo projectile;
 
     /// <summary>
-    /// Several alive effects can be configured, and AliveEffect picks one of them at random.
+    /// Several alive effects can be configured, and AliveEffect picks one of them at random,
+    /// skipping the previously picked entry while avoidImmediateRepeats is set.
     /// </summary>
     [SerializeField]
     [Expand(false, "type")]
@@ -79,17 +82,59 @@
     [SerializeField]
     private AudioClip[] hitMetalAudioClips;
 
+    [Header("Variation")]
+    [Tooltip("When a pool has more than one entry, never pick the same entry twice in a row.")]
+    [SerializeField]
+    private bool avoidImmediateRepeats = true;
+
+    [Tooltip("Minimum seconds between two hit sounds on the same surface material. 0 disables the limit.")]
+    [SerializeField]
+    private float hitSoundMinInterval = 0.05f;
+
+    [NonSerialized]
+    private int lastAliveEffectIndex = -1;
+
+    [NonSerialized]
+    private int lastFleshClipIndex = -1;
+
+    [NonSerialized]
+    private int lastConcreteClipIndex = -1;
+
+    [NonSerialized]
+    private int lastMetalClipIndex = -1;
+
+    [NonSerialized]
+    private float lastFleshHitTime = float.NegativeInfinity;
+
+    [NonSerialized]
+    private float lastConcreteHitTime = float.NegativeInfinity;
+
+    [NonSerialized]
+    private float lastMetalHitTime = float.NegativeInfinity;
+
+    private void OnEnable()
+    {
+        lastAliveEffectIndex = -1;
+        lastFleshClipIndex = -1;
+        lastConcreteClipIndex = -1;
+        lastMetalClipIndex = -1;
+        lastFleshHitTime = float.NegativeInfinity;
+        lastConcreteHitTime = float.NegativeInfinity;
+        lastMetalHitTime = float.NegativeInfinity;
+    }
+
     public ProjectileType Type
     {
         get { return projectile.Type; }
     }
 
     /// <summary>
-    /// Each read draws a fresh index in [0, Length), so two reads can return different effects.
+    /// Each read draws a fresh index in [0, Length). While avoidImmediateRepeats is set and there is
+    /// more than one entry, the index differs from the one drawn by the previous read.
     /// </summary>
     public EffectType AliveEffect
     {
-        get { return aliveEffects[UnityEngine.Random.Range(0, aliveEffects.Length)].Type; }
+        get { return aliveEffects[PickIndex(aliveEffects.Length, ref lastAliveEffectIndex)].Type; }
     }
 
     public EffectType HitEffect
@@ -118,34 +163,40 @@
     }
 
     /// <summary>
-    /// Picks the clip array for the surface material. It returns null for any other material, or
-    /// when that array is unassigned or empty, and otherwise returns a random clip from it. With
-    /// three metal clips, Range(0, 3) yields index 0, 1 or 2.
+    /// Picks the clip array for the surface material. It returns null for any other material, when
+    /// that array is unassigned or empty, or when a clip for the same material was handed out less
+    /// than hitSoundMinInterval seconds ago. Otherwise it returns a random clip from the array,
+    /// skipping the clip returned last time for that material while avoidImmediateRepeats is set.
+    /// With three metal clips and clip 1 returned last, it yields index 0 or 2.
     /// </summary>
     public AudioClip GetHitAudioClip(MaterialSound materialSound)
     {
-        AudioClip[] clips;
-
         switch (materialSound)
         {
             case MaterialSound.Flesh:
-                clips = hitFleshAudioClips;
-                break;
+                return PickHitClip(hitFleshAudioClips, ref lastFleshClipIndex, ref lastFleshHitTime);
             case MaterialSound.Concrete:
-                clips = hitConcreteAudioClips;
-                break;
+                return PickHitClip(hitConcreteAudioClips, ref lastConcreteClipIndex, ref lastConcreteHitTime);
             case MaterialSound.Metal:
-                clips = hitMetalAudioClips;
-                break;
+                return PickHitClip(hitMetalAudioClips, ref lastMetalClipIndex, ref lastMetalHitTime);
             default:
-                clips = null;
-                break;
+                return null;
         }
-        
+    }
+
+    private AudioClip PickHitClip(AudioClip[] clips, ref int lastIndex, ref float lastTime)
+    {
         if (clips == null || clips.Length == 0)
             return null;
 
-        return clips[UnityEngine.Random.Range(0, clips.Length)];
+        float now = Time.time;
+
+        // A stored time ahead of now comes from an earlier play session and never suppresses.
+        if (hitSoundMinInterval > 0f && now >= lastTime && now - lastTime < hitSoundMinInterval)
+            return null;
+
+        lastTime = now;
+        return clips[PickIndex(clips.Length, ref lastIndex)];
     }
 
     public int Count
@@ -192,4 +243,34 @@
     {
         get { return sector; }
     }
+
+    public bool AvoidImmediateRepeats
+    {
+        get { return avoidImmediateRepeats; }
+    }
+
+    public float HitSoundMinInterval
+    {
+        get { return hitSoundMinInterval; }
+    }
+
+    /// <summary>
+    /// Draws an index in [0, length). With more than one entry, avoidImmediateRepeats set and a valid
+    /// previous index, it draws from the other length - 1 slots and steps over the previous one.
+    /// </summary>
+    private int PickIndex(int length, ref int lastIndex)
+    {
+        if (length <= 1 || !avoidImmediateRepeats || lastIndex < 0 || lastIndex >= length)
+        {
+            lastIndex = UnityEngine.Random.Range(0, length);
+            return lastIndex;
+        }
+
+        int index = UnityEngine.Random.Range(0, length - 1);
+        if (index >= lastIndex)
+            index++;
+
+        lastIndex = index;
+        return index;
+    }
 }
